In the bonuses and tickets window, a settings change can take the rakeback, bonuses or tickets tab away, but nothing ever brings a tab back. If a tab is hidden under one set of settings and the settings then allow it again, the player has to close and reopen the window to see it. The tabs on display should always match the current settings, in both directions. A returning tab should take its usual place, the tab being read should stay selected, and a window that had no tabs left should open on the one that returns.

SetBonusesVisibility decides which of three tabs the player gets, but it only knows how to take tabs out. Each of its three conditions ends in tabControl.Items.Remove, and there is no branch for the opposite outcome. Its own summary says so: tabs are removed, never added back. That is harmless while the settings stand still, and wrong as soon as they move the other way.

The settings do move while the window is open. The comment on Current_OnSettingChanged says a settings change can alter both the tab set and the Trb mode, and that both are reapplied. For the tab set that is only half true, because reapplying a rule that can only remove gives a result that depends on the history of the window rather than on the present settings.

Take the rakeback tab. Suppose UseTrueRakeback is true when the window opens and the skin allows the tab. The condition holds and tabRakeback leaves Items. Later UseTrueRakeback becomes false. Under the present lines the condition is now false, so nothing runs and the tab stays missing. A second window opened at that moment would show it, so two windows under identical settings disagree.

With the new lines, the same change makes ShouldShowRakebackTab true while IndexOf(tabRakeback) gives -1. SetTabPresent sees that the wanted state and the actual state differ and inserts the tab. If the rakeback tab is first in the XAML, no earlier tab is counted, the position is 0, and it lands where it started.

The bonuses tab shows the position logic better. Suppose the tabs are declared as rakeback, bonuses, tickets, and the FDBEnabled entry for this currency has Enabled equal to false. The bonuses tab goes and two remain. When Enabled turns true, one tab ahead of it, rakeback, is still in the strip, so it is inserted at 1, between the other two. If rakeback is hidden as well, the count is 0 and bonuses comes first, ahead of tickets.

That is why I don't simply call Items.Add. Adding at the end would bring the tab back, but the strip would be ordered by when each setting changed. Hard-coding indexes 0, 1 and 2 is no better, since an index is only right while every earlier tab is present. Remembering the order the tabs had after InitializeComponent, and counting which of the earlier ones are there now, covers every combination without repeating the XAML order in code.

Another route is to keep all tabs in Items and toggle their Visibility. I prefer not to. Collapsing the header of a selected TabItem does not move the selection, so the content of a hidden tab could stay on screen until I wrote extra code to pick another. Taking the item out lets the TabControl choose a neighbour, which is what happens today, and I want that side of the behaviour to stay as it is.

A third idea is to clear Items and rebuild the strip on each settings change. It is short, but it drops the selection every time, even when the tab set has not changed at all. A player reading the tickets tab would be thrown elsewhere by an unrelated setting. Comparing wanted with actual per tab and returning early when they agree means that such a change touches nothing.

The conditions need to be turned from reasons to hide into reasons to show, and that must not alter any case. Rakeback was hidden when UseTrueRakeback is set or the skin lacks the tab, so it is shown when UseTrueRakeback is not set and the skin has it. Tickets simply follow shouldHaveGiftsTicketsTab. I put each rule in a small private property so that it can be read on its own, apart from the mechanics of moving tabs.

The bonuses rule is the delicate one, because the null-conditional chain yields three values. Today only an explicit false hides the tab; a null list or a currency with no entry gives null, and null == false is not true. The exact negation is != false, which is true for null and for true. Writing == true would look natural and would hide the tab for every currency without an entry, so I keep the comment about it beside the expression.

Selection needs one extra step. If the settings hide all three tabs, the control probably ends up with nothing selected, and I don't want to lean on when it generates containers to get a selection back. When an insertion leaves exactly one item in the strip, that item has just entered an empty strip, so I select it. In every other case I leave SelectedItem alone, and inserting a tab ahead of the selected one does not change which item is selected.

The same check covers a swap within a single settings change. If rakeback is the only tab and the change hides it while allowing tickets, rakeback goes first, the strip is briefly empty, and tickets is then inserted and selected. At opening none of this fires: every tab is already present, so SetTabPresent can only remove or do nothing, in the same order of rakeback, bonuses, tickets as now.

The order has to be recorded straight after InitializeComponent, before anything can take a tab out; a snapshot taken later could already lack one. Items.Cast<object>().ToList() makes a real copy, so later removals from the control do not shrink it. The list also holds a reference to each removed tab, though the fields generated for the named tabs do that anyway. A returning tab should pick up its inherited DataContext again from the control, since that is how inheritance works in WPF.

A test should open the window with each tab hidden in turn, raise the settings change that allows it, and compare the order in Items with the XAML order. It should also pin that a missing FDBEnabled entry keeps the bonuses tab, that a settings change leaving the tab set alone keeps the selected tab, and that a strip emptied completely selects the first tab to return. One thing to check by hand is hiding the selected tab and bringing it back, to be sure it does not reclaim the selection. Three comments, in the file header, on the settings handler and on SetBonusesVisibility, also need to say what is now true.

@@ -2,7 +2,8 @@
  * Window that lists, for one currency, the player's rakeback gifts, deposit and signup bonuses,
  * and tickets, along with a points balance that the bonuses use. The constructor loads balances,
  * gifts, tickets and tab visibility, and subscribes to four OBROZO.Current events that later
- * rebuild just the affected data; OnClosed removes those handlers. RefreshBonusPresentation pushes
+ * rebuild just the affected data, or for a settings change bring the tabs in line with the new
+ * settings; OnClosed removes those handlers. RefreshBonusPresentation pushes
  * the current balance into every bonus and re-raises notifications for the computed Trb and
  * visibility properties, which have no backing fields. A one-minute DispatcherTimer repeats that
  * refresh so bindings re-read those values even without server messages.
@@ -60,12 +61,20 @@
         /// </summary>
         private readonly DispatcherTimer _bonusTimer;
 
+        /// <summary>
+        /// Every tab in the order the XAML declares it, including those currently taken out of
+        /// tabControl; SetTabPresent uses it to put a returning tab back in its usual place.
+        /// </summary>
+        private readonly List<object> _tabsInOrder;
+
         public WinBonusesAndTickets(Server.Currency currency)
         {
             _currency = currency;
             // Must run first, because Translate, the MoneyConverter lookup in Resources and
             // SetBonusesVisibility all use controls and resources it creates.
             InitializeComponent();
+            // Copied before SetBonusesVisibility can take any tab out, so the list is complete.
+            _tabsInOrder = tabControl.Items.Cast<object>().ToList();
             Translate();
             DataContext = this;
 
@@ -176,6 +185,25 @@
             TrbNextUnlock.HasValue && string.IsNullOrEmpty(TrbPayoutStatus)
                 ? Visibility.Visible
                 : Visibility.Collapsed;
+
+        /// <summary>
+        /// The rakeback tab needs the skin to offer it and true rakeback to be off.
+        /// </summary>
+        private bool ShouldShowRakebackTab =>
+            !SettingsLocal.Current.UseTrueRakeback
+            && OBROZO.Current.SkinSettings.shouldHaveGiftsRakeBackTab;
+
+        /// <summary>
+        /// False only when an entry for this currency exists and is explicitly disabled; a null
+        /// list, no matching entry, or Enabled being anything but false keeps the tab.
+        /// </summary>
+        private bool ShouldShowBonusesTab =>
+            SettingsLocal.Current.FDBEnabled?.FirstOrDefault(x => x.Currency == _currency)?.Enabled != false;
+
+        /// <summary>
+        /// The tickets tab depends on the skin alone.
+        /// </summary>
+        private bool ShouldShowTicketsTab => OBROZO.Current.SkinSettings.shouldHaveGiftsTicketsTab;
 
         private void Translate()
         {
@@ -371,7 +399,8 @@
         }
 
         /// <summary>
-        /// A settings change can alter both the tab set and the Trb mode, so both are reapplied.
+        /// A settings change can alter both the tab set and the Trb mode, so both are reapplied;
+        /// tabs may disappear or come back here.
         /// </summary>
         private void Current_OnSettingChanged()
         {
@@ -380,22 +409,42 @@
         }
 
         /// <summary>
-        /// Tabs are removed, never added back, so a tab removed after a settings change stays gone
-        /// for this window.
+        /// Makes the tabs match the current settings in both directions, so the result does not
+        /// depend on which settings applied earlier in this window's lifetime.
         /// </summary>
         private void SetBonusesVisibility()
         {
-            if (SettingsLocal.Current.UseTrueRakeback || !OBROZO.Current.SkinSettings.shouldHaveGiftsRakeBackTab)
-                tabControl.Items.Remove(tabRakeback);
-
-            // Removes the Bonuses tab only when an entry for this currency exists and is
-            // explicitly disabled; a null list, no matching entry, or Enabled being anything but
-            // false keeps the tab.
-            if (SettingsLocal.Current.FDBEnabled?.FirstOrDefault(x => x.Currency == _currency)?.Enabled == false)
-                tabControl.Items.Remove(tabBonuses);
-
-            if (!OBROZO.Current.SkinSettings.shouldHaveGiftsTicketsTab)
-                tabControl.Items.Remove(tabTickets);
+            SetTabPresent(tabRakeback, ShouldShowRakebackTab);
+            SetTabPresent(tabBonuses, ShouldShowBonusesTab);
+            SetTabPresent(tabTickets, ShouldShowTicketsTab);
+        }
+
+        /// <summary>
+        /// Takes the tab out of tabControl or puts it back. A tab that is already in the wanted
+        /// state is not touched, which keeps the player's selection.
+        /// </summary>
+        private void SetTabPresent(object tab, bool present)
+        {
+            int index = tabControl.Items.IndexOf(tab);
+            if (present == (index >= 0))
+                return;
+
+            if (!present)
+            {
+                tabControl.Items.RemoveAt(index);
+                return;
+            }
+
+            // Only the earlier tabs that are present right now count towards the position, so the
+            // XAML order holds whichever other tabs are missing.
+            int position = _tabsInOrder
+                .TakeWhile(x => !ReferenceEquals(x, tab))
+                .Count(x => tabControl.Items.Contains(x));
+            tabControl.Items.Insert(position, tab);
+
+            // The strip was empty before this tab, so there was no selection to keep.
+            if (tabControl.Items.Count == 1)
+                tabControl.SelectedItem = tab;
         }
 
         private void btnUnlockBonus_Click(object sender, RoutedEventArgs e)
